The touch orbit camera goes dead when the fingers leave the screen: a quick swipe or three-finger drag counts for no more than its last frame of movement, so crossing a large scene takes many repeated strokes. After a rotate or pan released at speed, the camera should keep gliding in that direction and slow to rest, equally at any frame rate. Holding still before letting go should leave almost no glide, and a new finger should stop it. Pitch limits still apply. The glide is on by default, with its length adjustable and switchable off in the settings. Pinch zoom stays as it is.

Rotate and Pan both work purely from the current frame's finger delta. Rotate adds the horizontal delta to _desiredYaw and the vertical one to _desiredPitch, and Pan adds an averaged delta to _desiredPosition. When no finger reports TouchPhase.Moved, both return at once. Nothing remembers how fast the fingers were going, so on the lifting frame a fast flick and a slow drag look identical: the desired values stop where the last moved frame left them.

The header comment says the current values move part way toward the desired ones, so there is already a little easing after release. That easing only closes the gap that already exists and adds no travel. Lowering the interpolation factors would lengthen the tail, but it would also make the camera lag behind a finger that is still down. The missing piece is a remembered speed, so I add that and leave the interpolation alone.

I keep a yaw speed, a pitch speed and a world-space pan speed, all per second. The gestures feed them and a coasting step spends them on the desired values, never on the current ones. That keeps the existing division intact: input moves the targets, and the smoothing and the write to the camera carry on as before. While a finger drags, the desired values receive the same steps as today.

A single frame's delta is a poor speed estimate, because touch samples and rendered frames do not line up and a stationary frame can fall in the middle of a swipe. I therefore blend each frame's step divided by its duration into the stored speed, with a weight of one minus exp(-dt / 0.05). At 60 frames per second that weight is about 0.28. One quiet frame dents the speed without erasing it, while a real pause wears it away.

The phases need care. Stationary means the finger is resting, so it feeds a zero into the blend. Ended must not do that, or every release would lose part of the speed it is meant to hand over. For Pan, one finger can end while the other two still move. The pan itself still applies on that frame, as it does now, but the frame is left out of the speed, since the averaged delta then no longer describes the whole hand.

Take Rotate with _yawSpeed and the modifier both at 1 and a finger moving 10 pixels per frame at 60 frames per second. Each moved frame adds 10 degrees to _desiredYaw. Under the present lines, the lifting frame adds nothing and neither does any later frame. Under the new ones, the tracked speed approaches 600 degrees per second during the drag. The first coasting frame then adds about 9.5 degrees and leaves about 537 degrees per second, and the whole glide comes to about 90 degrees.

If the same finger rests for ten frames before lifting, the zeros reduce 600 to about 21 degrees per second, which is a glide of roughly 3 degrees. A careful placement therefore ends close to where the finger left it. I considered a minimum flick speed to make that exactly zero, but it would put a visible step between releases just below and just above it, and the decay already covers the case.

For the decay I integrate the exponential rather than multiplying by a fixed factor per frame. The distance for a frame is the speed times CoastTime times (1 - exp(-dt / CoastTime)). Two frames at 60 per second cover about 17.9 degrees in the example, and one frame at 30 covers the same, so the glide length belongs to the setting and not to the device. It also bounds a long stall, since no frame can add more than speed times CoastTime.

Three fingers rarely leave the glass together. If coasting only began at zero touches, or if the two-finger branch cleared the pan speed, a pan would almost never glide in practice. I let each speed coast whenever its own finger count is not the current one. A pan starts gliding as the count drops from three to two, and the remaining fingers still drive whatever gesture their count selects today. The alternative, ignoring leftover fingers until all are up, would change how people move from one gesture to another, and this work does not need it.

Stopping is tied to TouchPhase.Began, not to a touch count above zero, for the same reason: fingers still waiting to lift are not a new touch. Any finger that lands clears all three speeds before the gestures run. TouchPhase.Canceled clears them too, because the system took that touch away and the user did not flick. The stored finger ids cannot do this job, since a new touch can reuse the id of the previous one and the comparison then passes.

Pitch has two traps. ClampAngle treats anything above 180 as a negative angle, so a very large single step, say from 85 to 190, would come back at the opposite limit. I cap the coasting pitch step at 90 degrees so that a stall during a glide cannot flip the view. The other trap is idling: clamping every frame would pull in a pitch outside the limits that OnEnter had just copied from the camera. The rotation branch therefore runs only while a tracked speed is non-zero, and by then Rotate has already clamped the pitch.

Time comes from Time.unscaledDeltaTime. The gestures do not depend on the time scale today, and a scene paused through it should probably still be explorable. A frame of zero length is skipped both when tracking and when coasting, which avoids a division by zero. OnEnter clears the speeds next to where it aligns the desired values, so a flick left over from an earlier visit cannot move the camera on entry.

Scale stays out of this. Past MinZoomDistance a pinch pushes the focus point forward instead of shortening the distance, and a coasting zoom would need its own rule for that hand-over. The two new settings are plain public fields with initializers, so existing configuration should probably pick up 0.15 and 0.05 seconds on load, though that is worth checking on a saved scene. A CoastTime of zero or less turns the glide off. CameraInputHandler sets PanSpeed and RotateSpeed, and those multipliers carry into the glide because the tracked steps already include them.

Tests should pin down that a steady swipe followed by a lift continues the yaw in the same direction by about speed times CoastTime, and that 30 and 60 frames per second end at nearly the same angle. They should cover a rest before lifting, a landing finger ending the glide, a pan that survives a staggered lift, and pitch staying within its limits when flicked hard against one. One more should enter the state with a pitch beyond the limit and no touches, and check that it is left alone.

@@ -1,7 +1,9 @@
 /*
  * Orbits, pans and zooms a camera around a focus point from touch input while this state is
  * active. Each Update maps the touch count to a gesture: one finger rotates, two pinch-zoom and
- * three pan, and each gesture changes only the desired values. The current values then move part
+ * three pan, and each gesture changes only the desired values. Rotate and pan also track how fast
+ * the fingers move, and after the lift the desired values coast on at that speed until it dies
+ * away or a new finger lands. The current values then move part
  * way toward the desired ones and are written back to the camera. OnEnter reads the camera's pose
  * so both sets start equal and entering the state causes no jump.
  */
@@ -39,6 +41,15 @@
             _yawSpeed;
 
         /// <summary>
+        /// Smoothed speeds of the latest pan and rotate, per second of unscaled time. The gestures
+        /// track them and Coast uses them up once the fingers lift.
+        /// </summary>
+        private Vector3 _panVelocity;
+        private float
+            _yawVelocity,
+            _pitchVelocity;
+
+        /// <summary>
         /// Runtime multipliers set through the write-only speed properties; 1 leaves the settings
         /// unchanged.
         /// </summary>
@@ -83,6 +94,7 @@
             _desiredYaw = _currentYaw;
             _desiredPitch = _currentPitch;
             _desiredDistance = _currentDistance;
+            StopCoasting();
         }
 
         private void RefreshCurrentValues()
@@ -120,10 +132,18 @@
                 return;
             }
 
+            // A frame in which a finger leaves does not describe the whole hand, so it is kept
+            // out of the tracked speed.
+            var isLifting = IsLifting(touchOne) || IsLifting(touchTwo) || IsLifting(touchThree);
+
             if (touchOne.phase != TouchPhase.Moved &&
                 touchTwo.phase != TouchPhase.Moved &&
                 touchThree.phase != TouchPhase.Moved)
             {
+                if (!isLifting)
+                {
+                    TrackPan(Vector3.zero);
+                }
                 return;
             }
 
@@ -136,7 +156,13 @@
 
             // The average delta is turned into camera space and negated so the scene moves with
             // the fingers. It is then scaled by the speed, the modifier and inches per pixel.
-            _desiredPosition += _camera.Rotation * -new Vector3(touchDeltaPosition.x, touchDeltaPosition.y) * Mathf.Lerp(_settings.PanMinimumSpeed, _settings.PanMaximumSpeed, zoomValue) * _panSpeedModifier * DeltaMultiply;
+            var panStep = _camera.Rotation * -new Vector3(touchDeltaPosition.x, touchDeltaPosition.y) * Mathf.Lerp(_settings.PanMinimumSpeed, _settings.PanMaximumSpeed, zoomValue) * _panSpeedModifier * DeltaMultiply;
+            _desiredPosition += panStep;
+
+            if (!isLifting)
+            {
+                TrackPan(panStep);
+            }
         }
 
         private void Rotate()
@@ -150,14 +176,99 @@
 
             if (touchOne.phase != TouchPhase.Moved)
             {
+                // A resting finger wears the tracked speed down; a lifting one leaves it as it is.
+                if (touchOne.phase == TouchPhase.Stationary)
+                {
+                    TrackRotation(0, 0);
+                }
                 return;
             }
 
             var touchDeltaPosition = touchOne.deltaPosition;
-
-            _desiredYaw += touchDeltaPosition.x * _yawSpeed * _rotateSpeedModifier;
+            var yawStep = touchDeltaPosition.x * _yawSpeed * _rotateSpeedModifier;
+            var pitchStep = -touchDeltaPosition.y * (_pitchSpeed * _rotateSpeedModifier);
+
+            _desiredYaw += yawStep;
             // Pitch is limited through ClampAngle to YMinLimit..YMaxLimit; yaw is left unbounded.
-            _desiredPitch = ClampAngle(_desiredPitch - touchDeltaPosition.y  * (_pitchSpeed * _rotateSpeedModifier), _settings.YMinLimit, _settings.YMaxLimit);
+            _desiredPitch = ClampAngle(_desiredPitch + pitchStep, _settings.YMinLimit, _settings.YMaxLimit);
+
+            TrackRotation(yawStep, pitchStep);
+        }
+
+        private bool IsLifting(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
+
+        private void TrackRotation(float yawStep, float pitchStep)
+        {
+            var deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            var weight = GetTrackingWeight(deltaTime);
+            _yawVelocity = Mathf.Lerp(_yawVelocity, yawStep / deltaTime, weight);
+            _pitchVelocity = Mathf.Lerp(_pitchVelocity, pitchStep / deltaTime, weight);
+        }
+
+        private void TrackPan(Vector3 panStep)
+        {
+            var deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            _panVelocity = Vector3.Lerp(_panVelocity, panStep / deltaTime, GetTrackingWeight(deltaTime));
+        }
+
+        private float GetTrackingWeight(float deltaTime)
+        {
+            // Longer frames weigh more, so the tracked speed does not depend on the frame rate.
+            return 1.0f - Mathf.Exp(-deltaTime / _settings.FlickTrackingTime);
+        }
+
+        private void StopCoasting()
+        {
+            _panVelocity = Vector3.zero;
+            _yawVelocity = 0;
+            _pitchVelocity = 0;
+        }
+
+        private void Coast()
+        {
+            var deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0 || _settings.CoastTime <= 0)
+            {
+                return;
+            }
+
+            // The speed decays exponentially, and travelTime is the integral of that decay over
+            // the frame, so the glide covers the same distance at any frame rate.
+            var remaining = Mathf.Exp(-deltaTime / _settings.CoastTime);
+            var travelTime = _settings.CoastTime * (1.0f - remaining);
+
+            // Each speed coasts while its own gesture is not running. Fingers seldom lift
+            // together, so a pan already coasts when the count drops from three to two.
+            if (Input.touchCount != 3)
+            {
+                _desiredPosition += _panVelocity * travelTime;
+                _panVelocity *= remaining;
+            }
+
+            // Without a tracked speed the pitch is left alone, even outside its limits.
+            if (Input.touchCount != 1 && (_yawVelocity != 0 || _pitchVelocity != 0))
+            {
+                // A larger step could pass 180 degrees, which ClampAngle sends to the other limit.
+                var pitchStep = Mathf.Clamp(_pitchVelocity * travelTime, -90.0f, 90.0f);
+
+                _desiredYaw += _yawVelocity * travelTime;
+                _desiredPitch = ClampAngle(_desiredPitch + pitchStep, _settings.YMinLimit, _settings.YMaxLimit);
+                _yawVelocity *= remaining;
+                _pitchVelocity *= remaining;
+            }
         }
 
         private void Scale()
@@ -238,8 +349,21 @@
                 _desiredDistance -= 1.0f;
             }
 
-            // With zero touches, or four or more, no gesture applies, but the smoothing below
-            // still runs.
+            // A landing finger catches the camera, and a touch canceled by the system is no flick.
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var phase = Input.GetTouch(i).phase;
+                if (phase == TouchPhase.Began || phase == TouchPhase.Canceled)
+                {
+                    StopCoasting();
+                    break;
+                }
+            }
+
+            Coast();
+
+            // With zero touches, or four or more, no gesture applies, but the coasting above and
+            // the smoothing below still run.
             if (Input.touchCount == 1)
             {
                 Rotate();
@@ -291,6 +415,17 @@
             public float ZoomInterpolationFactor = 0.4f;
 
             /// <summary>
+            /// Decay time in seconds of the glide after a rotate or pan; the glide covers the
+            /// release speed times this value. Zero or less turns it off.
+            /// </summary>
+            public float CoastTime = 0.15f;
+
+            /// <summary>
+            /// Roughly how many seconds of recent finger movement decide the release speed.
+            /// </summary>
+            public float FlickTrackingTime = 0.05f;
+
+            /// <summary>
             /// Pitch limits in degrees, applied through ClampAngle.
             /// </summary>
             public float YMinLimit = -85.0f;
